Navigation items carry a parent id and an order number, but nothing here turns a loaded set into a menu. Each page must work out top-level items, ordered children, breadcrumbs and submenus itself, and reordering or re-parenting means setting raw numbers with no protection against loops.

We want to read a set as an ordered hierarchy, and to move an item up, down, under another item or to the top, with moves recorded as ordinary changes. Items whose parent is absent should appear at the top. Returning an item to its former parent after its parent was set to null must always register.

The entity already holds everything a menu needs. NavIdParent says which item a row hangs under, NavOrder says where it stands among its neighbours, and NavId is the identity that parents are referred to by. What is missing is anything that reads these together. PortalNavigatorCollection derives from EntityCollection and adds nothing but an empty constructor, so whoever loads a set gets a flat series of rows and has to rebuild the hierarchy.

Rebuilding it looks easy and has several traps. The null state of the parent lives in a flag as well as in the field, a fresh item has an id of -1 that must never act as a parent key, order numbers can tie, and bad data can make two items each other's parent. I want those decisions made once, beside the properties they depend on.

I put the hierarchy in a separate class, PortalNavigatorTree, built from any IEnumerable of PortalNavigator. The obvious alternative is methods on the collection itself, but those would lean on what EntityCollection offers for enumeration, which still has to be checked. Taking an IEnumerable avoids that dependency and also accepts a plain list or a filtered subset. The collection is probably enumerable, in which case it can be passed straight in.

Another option is to store Parent and Children references on each entity. I reject it because the entity is a serializable row with change tracking, and object links would drag neighbouring rows along whenever one item is serialized. They could also disagree with NavIdParent. The tree keeps its own lists and leaves the row shape alone.

The entity still gains three small members, because the rules belong to its fields. HasNavId is true when the id is not -1. IsTopLevel is true when the Null flag is up or the field has no value. Both halves matter: assigning 3 and then null through the setter clears the Null flag, so the flag alone would call that item a child with no parent id to follow. ComesBefore compares NavOrder. The first and third are internal, since only the tree needs them.

Building takes two passes. The first indexes items by NavId, so a child may precede its parent in the input. The second puts every item in its sibling list. Insertion walks back only past items with a strictly greater order, so ties keep the order in which they arrive, something List.Sort does not promise. With ids 1, 2 and 3, where 2 and 3 both have parent 1 and orders 20 and 10, the children of 1 come out as 3, then 2.

An item whose parent is not in the set joins the top level. A page may well load only one branch, and dropping that branch because its own parent is missing would give an empty menu. The item keeps its NavIdParent; only its position in this view changes. The consequence is that the top list can mix real top-level items with branch heads, which is acceptable for display and worth remembering when reordering a partial set.

Loops need care on both reading and writing. If item 1 has parent 2 and item 2 has parent 1, neither reaches the top list, and a naive climb never ends. GetPath stops as soon as it meets an item already on the path, and the descendant walk skips anything already collected. MoveUnder refuses a target whose path contains the moved item, which covers the item itself and everything below it. Moving a looped item to the top remains possible, and that is how such data gets repaired.

For reordering, exchanging the two NavOrder values is the least intrusive step when they differ: siblings at 10, 20 and 30 with the last moved up end with the moved item at 20 and the displaced one at 30, and the first is untouched. When orders tie, an exchange achieves nothing. With three siblings all at 0, moving the last one up leaves every number at 0, so a pass afterwards raises any item that does not exceed its predecessor. The result is 0, 1 and 2 in the new sequence, and only the items that need a new number record a change.

MoveUnder appends the item to the end of the new parent's children, raising its order only if it does not already exceed the last one. All writes go through the existing setters and SetNavIdParentNull, so Changed is raised in the usual way and saving presumably works as it does for hand-made assignments. An item that is already top level does not have its parent nulled a second time, which avoids recording a parent change that does not exist.

Moving to the top and back exposes a weakness in the NavIdParent setter. It acts only when the new value differs from the field, while SetNavIdParentNull raises the flags and leaves the field to SetValue. Whether SetValue writes back to the field has to be checked. If it does not, an item with parent 3 that is nulled and then given 3 again compares 3 with 3, does nothing and keeps IsNavIdParentNull true, so the move back is lost.

With the extra condition, a raised Null flag together with a real id counts as a change, so the same sequence clears Null, sets Changed and stores 3. A fresh instance behaves as before: null still equals the null field and the added condition requires a value, so nothing is recorded, while 3 already differs from null today. I leave PortalSouborId on the plain difference test because no move touches it, but its comment claims to share the test with NavIdParent, so that wording has to change. The header comment needs the same care.

The tree is a snapshot. If a caller changes NavIdParent or NavOrder directly afterwards, the lists do not follow, and the class comment says so. When a directly re-parented item is then moved up or down, it is absent from the list its parent id points to, IndexOf gives -1 and the move returns false instead of damaging the order. The list-returning methods hand out copies, so callers cannot disturb the internal lists. If the same NavId appears twice, lookups use the first one.

Tests should pin down tie order, a child listed before its parent, a missing parent, an unsaved item with id -1, and a two-item loop where the path and descendants both terminate. For moves they should cover the first item going up, the last going down, tied orders, an unknown id and a move under a descendant, all with the returned bool. One more should take an item from parent 3 to the top and back, expecting IsNavIdParentNull to be false and NavIdParent to be 3.

@@ -4,9 +4,13 @@
  * and a setter acts only when the new value differs from the stored one, so an assignment equal to
  * the initial value records nothing. SetXNull hands the column name and null to
  * EntityItem.SetValue and raises both flags. SetXNoChange clears Changed alone. NavIdParent and
- * PortalSouborId are nullable ints, and NavId, the identity key, starts at -1.
+ * PortalSouborId are nullable ints, and NavId, the identity key, starts at -1. The NavIdParent
+ * setter also acts on any id that follows SetNavIdParentNull, equal to the stored one or not.
+ * PortalNavigatorTree reads a set of items as an ordered parent/child hierarchy and moves items
+ * within it through these same setters.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Data;
 
 namespace Lanlero.Entities
@@ -90,6 +94,17 @@
 			this._isNavIdChanged = false;
 		}
 
+		/// <summary>
+		/// False while NavId holds its initial -1; such an item cannot be the parent of another.
+		/// </summary>
+		internal bool HasNavId
+		{
+			get
+			{
+				return this._navId != -1;
+			}
+		}
+
 		[DbField("NavIdParent", IsNullable = true)]
 		public int? NavIdParent
 		{
@@ -103,7 +118,9 @@
 				// null does nothing and no change is recorded, while NavIdParent = 3 sets Changed
 				// and clears Null. Any real change clears Null, even a change back to null:
 				// assigning 3 then null leaves IsNavIdParentNull false.
-				if(this._navIdParent != value)
+				// While the Null flag is up any id counts, even one equal to the stored field, so
+				// an item can go back under the parent it was taken from.
+				if(this._navIdParent != value || (this._isNavIdParentNull && value.HasValue))
 				{
 					this._isNavIdParentChanged = true;
 					this._isNavIdParentNull = false;
@@ -126,7 +143,8 @@
 
 		/// <summary>
 		/// Raises Null and Changed regardless of the current value, so calling it on a fresh
-		/// instance still records a change.
+		/// instance still records a change. The next id assigned to NavIdParent always counts as a
+		/// change, whatever the parent was before.
 		/// </summary>
 		public void SetNavIdParentNull()
 		{
@@ -135,6 +153,18 @@
 			this._isNavIdParentChanged = true;
 		}
 
+		/// <summary>
+		/// True when the item has no parent, either because the Null flag is up or because null was
+		/// assigned to NavIdParent.
+		/// </summary>
+		public Boolean IsTopLevel
+		{
+			get
+			{
+				return this._isNavIdParentNull || !this._navIdParent.HasValue;
+			}
+		}
+
 		public void SetNavIdParentNoChange()
 		{
 			this._isNavIdParentChanged = false;
@@ -149,8 +179,8 @@
 			}
 			set
 			{
-				// Uses the same difference test as NavIdParent, so assigning null to a fresh
-				// instance records no change.
+				// Plain difference test against a field that starts null, so assigning null to a
+				// fresh instance records no change.
 				if(this._portalSouborId != value)
 				{
 					this._isPortalSouborIdChanged = true;
@@ -452,6 +482,15 @@
 					this._navOrder = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Strict comparison by NavOrder; of two items with equal order neither comes before the
+		/// other.
+		/// </summary>
+		internal bool ComesBefore(PortalNavigator other)
+		{
+			return this._navOrder < other._navOrder;
 		}
 
 		public void SetNavOrderNoChange()
@@ -497,4 +536,236 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Parent/child view over a set of PortalNavigator items, siblings sorted by NavOrder. It is a
+	/// snapshot: NavIdParent or NavOrder assigned directly on an item later is not followed, only
+	/// the moves made here are. Items whose parents form a loop are not reachable from GetRoots.
+	/// </summary>
+	[Serializable]
+	public class PortalNavigatorTree
+	{
+
+		private Dictionary<int, PortalNavigator> _itemsById = new Dictionary<int, PortalNavigator>();
+		private Dictionary<int, List<PortalNavigator>> _childrenById = new Dictionary<int, List<PortalNavigator>>();
+		private List<PortalNavigator> _roots = new List<PortalNavigator>();
+
+		public PortalNavigatorTree(IEnumerable<PortalNavigator> items)
+		{
+			List<PortalNavigator> all = new List<PortalNavigator>(items);
+
+			// All ids must be known before any item is placed, because a child may precede its
+			// parent in the input.
+			foreach(PortalNavigator item in all)
+			{
+				if(item.HasNavId && !this._itemsById.ContainsKey(item.NavId))
+				{
+					this._itemsById.Add(item.NavId, item);
+				}
+			}
+			foreach(PortalNavigator item in all)
+			{
+				AddInOrder(this.GetSiblings(item), item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item with the given NavId, or null when the set does not contain it.
+		/// </summary>
+		public PortalNavigator Find(int navId)
+		{
+			PortalNavigator item;
+			this._itemsById.TryGetValue(navId, out item);
+			return item;
+		}
+
+		/// <summary>
+		/// Items without a parent, together with items whose parent is not in the set.
+		/// </summary>
+		public List<PortalNavigator> GetRoots()
+		{
+			return new List<PortalNavigator>(this._roots);
+		}
+
+		/// <summary>
+		/// Direct children in menu order; empty for an unknown id.
+		/// </summary>
+		public List<PortalNavigator> GetChildren(int navId)
+		{
+			List<PortalNavigator> children;
+			if(this._childrenById.TryGetValue(navId, out children))
+			{
+				return new List<PortalNavigator>(children);
+			}
+			return new List<PortalNavigator>();
+		}
+
+		/// <summary>
+		/// Everything below the item, each child followed by its own descendants.
+		/// </summary>
+		public List<PortalNavigator> GetDescendants(int navId)
+		{
+			List<PortalNavigator> result = new List<PortalNavigator>();
+			this.AddDescendants(navId, result);
+			return result;
+		}
+
+		/// <summary>
+		/// The way from the top down to the item, the item itself last; empty for an unknown id.
+		/// </summary>
+		public List<PortalNavigator> GetPath(int navId)
+		{
+			List<PortalNavigator> path = new List<PortalNavigator>();
+			PortalNavigator item = this.Find(navId);
+
+			// Meeting an item twice means the parents form a loop, so the climb ends there.
+			while(item != null && !path.Contains(item))
+			{
+				path.Insert(0, item);
+				item = item.IsTopLevel ? null : this.Find(item.NavIdParent.Value);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Moves the item one place up among its siblings. Returns false when it is unknown or
+		/// already first.
+		/// </summary>
+		public bool MoveUp(int navId)
+		{
+			return this.Move(navId, -1);
+		}
+
+		/// <summary>
+		/// Moves the item one place down among its siblings. Returns false when it is unknown or
+		/// already last.
+		/// </summary>
+		public bool MoveDown(int navId)
+		{
+			return this.Move(navId, 1);
+		}
+
+		/// <summary>
+		/// Makes the item the last child of another one, or the last top-level item when
+		/// navIdParent is null. Returns false and changes nothing when either id is unknown or the
+		/// new parent is the item itself or lies below it.
+		/// </summary>
+		public bool MoveUnder(int navId, int? navIdParent)
+		{
+			PortalNavigator item = this.Find(navId);
+			if(item == null)
+			{
+				return false;
+			}
+			if(navIdParent.HasValue)
+			{
+				List<PortalNavigator> path = this.GetPath(navIdParent.Value);
+				if(path.Count == 0 || path.Contains(item))
+				{
+					return false;
+				}
+			}
+
+			this.GetSiblings(item).Remove(item);
+			if(navIdParent.HasValue)
+			{
+				item.NavIdParent = navIdParent;
+			}
+			else if(!item.IsTopLevel)
+			{
+				item.SetNavIdParentNull();
+			}
+
+			List<PortalNavigator> siblings = this.GetSiblings(item);
+			siblings.Add(item);
+			RaiseOrder(siblings, siblings.Count - 1);
+			return true;
+		}
+
+		private bool Move(int navId, int offset)
+		{
+			PortalNavigator item = this.Find(navId);
+			if(item == null)
+			{
+				return false;
+			}
+
+			List<PortalNavigator> siblings = this.GetSiblings(item);
+			int index = siblings.IndexOf(item);
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= siblings.Count)
+			{
+				return false;
+			}
+
+			PortalNavigator other = siblings[target];
+			int order = item.NavOrder;
+			item.NavOrder = other.NavOrder;
+			other.NavOrder = order;
+			siblings[target] = item;
+			siblings[index] = other;
+
+			// Exchanging equal orders changes nothing, so ties are spread out afterwards.
+			for(int i = 1; i < siblings.Count; i++)
+			{
+				RaiseOrder(siblings, i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The list the item belongs to according to its NavIdParent, created when missing.
+		/// </summary>
+		private List<PortalNavigator> GetSiblings(PortalNavigator item)
+		{
+			if(item.IsTopLevel || !this._itemsById.ContainsKey(item.NavIdParent.Value))
+			{
+				return this._roots;
+			}
+
+			List<PortalNavigator> siblings;
+			if(!this._childrenById.TryGetValue(item.NavIdParent.Value, out siblings))
+			{
+				siblings = new List<PortalNavigator>();
+				this._childrenById.Add(item.NavIdParent.Value, siblings);
+			}
+			return siblings;
+		}
+
+		private void AddDescendants(int navId, List<PortalNavigator> result)
+		{
+			foreach(PortalNavigator child in this.GetChildren(navId))
+			{
+				if(!result.Contains(child))
+				{
+					result.Add(child);
+					this.AddDescendants(child.NavId, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts behind items of equal order, so ties keep the order of the input.
+		/// </summary>
+		private static void AddInOrder(List<PortalNavigator> siblings, PortalNavigator item)
+		{
+			int index = siblings.Count;
+			while(index > 0 && item.ComesBefore(siblings[index - 1]))
+			{
+				index--;
+			}
+			siblings.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Gives the item at index the next free order unless it already exceeds its predecessor.
+		/// </summary>
+		private static void RaiseOrder(List<PortalNavigator> siblings, int index)
+		{
+			if(index > 0 && !siblings[index - 1].ComesBefore(siblings[index]))
+			{
+				siblings[index].NavOrder = siblings[index - 1].NavOrder + 1;
+			}
+		}
+	}
 }
